Text can be measured with Chinese characters counted as two, but it can only be cut by character count, and only from the right. A caller with a fixed column or field width therefore cannot shorten mixed Chinese and Latin text so that it fits: asking for six characters can return text eight wide.

Callers should be able to take the leading or the trailing part of a string that fits a given width, measured exactly as the existing length method measures it, and never ending in half a character. Existing cutting and measuring results must stay the same.

The class has two ideas of how long a string is, and they never meet. GetStrLength measures width: its summary says a Chinese character has length 2, and its comment gives "ab中" as 4. RightStr works in characters: it compares iRight with strSource.Length and passes the difference to Substring. Nothing connects the two, so a caller can find out that a text is too wide but has no matching way to shorten it.

A concrete case shows the gap. The string "订单ab12" holds six characters and is eight wide, two for each of the Chinese characters and one for each of the other four. With a limit of 6, RightStr sees that 6 is at or past the length and returns the whole string, which is still eight wide. If I want the last part that really fits six columns, the right answer is "单ab12", which is 2 plus 4. With a limit of 5 it is "ab12", because taking 单 as well would reach 6.

The parameter text on RightStr adds to the confusion. It calls iRight 字符长度, which reads easily as the same kind of length that GetStrLength returns. I want the description to say plainly that this is a number of characters and that display width is not considered. That changes wording only; the method body stays as it is.

Changing RightStr itself to count by width would be the shortest route, but it is the wrong one. The main form code calls MyString.RightStr with a text and a length, and it gets a character count today. Any Chinese text passed there that is wider than the given length would come back shorter without warning. A boolean switch on RightStr would be compatible, but a bare true at the call site says nothing about which unit is meant. Separate names that carry the unit are clearer, so I plan LeftStrByLength and RightStrByLength next to the existing method.

Both directions belong together. Fitting a caption or a column usually means keeping the beginning, while codes and serial numbers are usually recognised by their end. Offering only the trailing cut would leave callers to write the leading one by hand, and that is where a second, slightly different rule for width would probably appear.

The rule for width must therefore have one home. I considered a small test on each character, such as treating everything above 127 as two, but it would differ from GetStrLength in one detail. The ASCII encoder writes unknown characters as '?', byte 63, and a real question mark is byte 63 as well, so it also counts as two. A separate test would probably miss that, and the cut text and the measured text would disagree. Calling GetStrLength on each piece makes them agree by construction.

I do not intend to correct the question mark here. One could argue that it should be one wide, but that would alter the results of a public method whose callers may compare against stored limits, and it is a different request. What I can do is state the fact in the summary and in the comment, so that anyone using the new cuts knows why "ab?" with a limit of 3 gives "ab": the question mark would bring the width to 4.

The cuts themselves are simple walks. The leading one starts at position 0, takes the next piece, adds its width and stops before the piece that would exceed the limit. The trailing one does the same from the end. The result is the longest part that fits, which may be one narrower than the limit when a wide character stands at the boundary. For "订单ab12" and 3, the leading cut gives "订", width 2, and I prefer that to padding, since a caller who wants padding can add it.

A piece is not always one char. Rare Chinese characters outside the basic plane are stored as two chars, a surrogate pair, and a cut between them leaves text that cannot be shown properly. A small private check, IsInsidePair, tells whether a position falls between the two halves, and both walks move one further when it does. Char.IsSurrogatePair does the real work, and it answers false when the index is the last char, so a lone half at the end is treated as an ordinary piece. The pair's width is whatever GetStrLength says for it, so I do not need to assume a number.

The limits at the edges follow from the loops. If the whole text fits, the walk reaches the other end and the entire string is returned. With a limit of zero no piece fits, so the result is empty, and a negative limit ends the same way. That last point differs from RightStr, where a negative count makes Substring throw. For a width, "nothing fits" is a sensible answer, so I accept the difference and describe it in the parameter text. An empty source skips the loop and returns an empty string.

Each piece costs a short Substring and one call to GetStrLength, which creates an encoder object. For captions, names and grid cells this is probably unimportant, and I value a single width rule more than saving those allocations. The class description at the top also needs care: it says that each method stands alone, which stops being true once the cuts rely on the length method. What remains true is that no state is kept and the order of calls is free.

A test should pin down the agreement first: for several mixed strings and every limit from zero up to the full width, GetStrLength of either result never exceeds the limit. Then come the fixed values: "订单ab12" gives "单ab12" for 6 and "ab12" for 5 from the right, and "订" for 3 from the left. A string with a surrogate pair at the boundary should keep or lose the pair as a whole. Finally, RightStr("订单ab12", 6) should still return the full string, so that the character based cut is protected too.

@@ -2,8 +2,9 @@
  * Static string helpers that check whether text is a number, an email address, an IP address, a
  * URL prefix, a database name or a backup path, mostly through regular expressions. They also
  * extract the first regex match, count length with non-ASCII characters as two, take a right-hand
- * substring, strip non-alphanumerics and trim menu captions. Each method stands alone and keeps no
- * state, so they can be called in any order.
+ * substring by character count, take a left or right part that fits such a length, strip
+ * non-alphanumerics and trim menu captions. No method keeps state, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,15 @@
 
 
         /// <summary>
-        /// 得到字符串长度，一个汉字长度为2
+        /// 得到字符串长度，一个汉字长度为2，问号也按2计算
         /// </summary>
         /// <param name="inputString">参数字符串</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
         public static int GetStrLength(string inputString)
         {
             // ASCIIEncoding writes every non-ASCII character as '?' (byte 63), so counting byte 63
-            // as two makes, e.g., "ab中" come out as 4.
+            // as two makes, e.g., "ab中" come out as 4. A real '?' in the text is byte 63 as well
+            // and also counts two; the ByLength cuts measure with this method, so they agree.
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
             int tempLen = 0;
             byte[] s = ascii.GetBytes(inputString);
@@ -105,10 +107,34 @@
         }
 
         /// <summary>
-        /// 取右边字符串
-        /// </summary>
-        /// <param name="strSource">字符串</param>
-        /// <param name="iRight">字符长度</param>
+        /// 取左边字符串，按显示长度截取，长度算法同GetStrLength
+        /// </summary>
+        /// <param name="strSource">字符串</param>
+        /// <param name="iLength">最大显示长度，小于等于0时返回空字符串</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
+        public static string LeftStrByLength(string strSource, int iLength)
+        {
+            // A wide character that would pass the limit is left out, so the result can be one
+            // narrower than asked; e.g. ("订单ab12", 3) gives "订".
+            int iPos = 0;
+            int iUsed = 0;
+            while (iPos < strSource.Length)
+            {
+                int iNext = iPos + 1;
+                if (IsInsidePair(strSource, iNext)) iNext++;
+                iUsed += GetStrLength(strSource.Substring(iPos, iNext - iPos));
+                if (iUsed > iLength) break;
+                iPos = iNext;
+            }
+            return strSource.Substring(0, iPos);
+        }
+
+        /// <summary>
+        /// 取右边字符串，按字符个数截取，不按显示长度
+        /// </summary>
+        /// <param name="strSource">字符串</param>
+        /// <param name="iRight">字符个数</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
         public static string RightStr(string strSource, int iRight)
@@ -121,6 +147,30 @@
 
 
         /// <summary>
+        /// 取右边字符串，按显示长度截取，长度算法同GetStrLength
+        /// </summary>
+        /// <param name="strSource">字符串</param>
+        /// <param name="iLength">最大显示长度，小于等于0时返回空字符串</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]  
+        public static string RightStrByLength(string strSource, int iLength)
+        {
+            // Same rule as LeftStrByLength, walking from the end; e.g. ("订单ab12", 6) gives
+            // "单ab12" and ("订单ab12", 5) gives "ab12".
+            int iPos = strSource.Length;
+            int iUsed = 0;
+            while (iPos > 0)
+            {
+                int iStart = iPos - 1;
+                if (IsInsidePair(strSource, iStart)) iStart--;
+                iUsed += GetStrLength(strSource.Substring(iStart, iPos - iStart));
+                if (iUsed > iLength) break;
+                iPos = iStart;
+            }
+            return strSource.Substring(iPos);
+        }
+
+        /// <summary>
         /// 得到格式化的字符串
         /// </summary>
         /// <param name="str1"></param>
@@ -162,6 +212,19 @@
             }
             return str1;
         }
+
+        /// <summary>
+        /// 判断截取位置是否落在一个代理项对的中间
+        /// </summary>
+        /// <param name="strSource">字符串</param>
+        /// <param name="iPos">截取位置</param>
+        /// <returns></returns>
+        private static bool IsInsidePair(string strSource, int iPos)
+        {
+            // IsSurrogatePair is false for the last char, so iPos may equal the string length.
+            return iPos > 0 && Char.IsSurrogatePair(strSource, iPos - 1);
+        }
+
         #region 格式化有效性
 
         /// <summary>
